Keyboard handling in the drawing area does needless work on large documents. Holding an arrow key looks up each selected item separately, and Delete, Escape and the arrows repaint everything even with nothing selected. Keep key repeat cheap, with selection, movement and dirty-flag results unchanged.

The arrow handler reads `SelectionCount` and then calls `GetSelectedObject(i)` once per selected item. That method takes a position within the selection, so it probably walks the item list from the start on every call. If so, the cost of one key press grows with items times selected items, and key repeat multiplies it. The handler then calls `Refresh()` unconditionally, as Delete and Escape do through `needRefresh = true`, so a press with an empty selection still forces a synchronous redraw of the whole control.

I walk `Document.Items` once by index and move each item whose `Selected` is true. That needs nothing new from the list class. Caching the selection in the control would also avoid the repeated lookups, but tools change the selection as well, and a cached copy could go stale. Swapping `Refresh()` for `Invalidate()` would merge repaints, but it would change when the screen updates, so I leave that alone. I still have to check that `GetSelectedObject` covers exactly the items with `Selected` set and has no faster index behind it.

Take 1000 items with 10 selected. Today one arrow press makes 10 separate lookups; with the single pass it makes 1000 `Selected` checks, however large the selection is, and 10 moves. With 0 selected, the present loop does nothing and the control still repaints; under the new lines nothing moves and there is no repaint.

For Delete, the selection count has to be read before `DeleteSelection()`, since afterwards it is probably zero and a real deletion would go unpainted. Escape needs the same order. Both document calls still run with an empty selection. An arrow press with nothing selected also still sets the size cursor and the dirty flag, because dropping those would be a behaviour change rather than a saving. Tests should pin that selected items move by exactly one unit, unselected ones stay put, and `Refresh` runs once when something is selected and not at all otherwise.

@@ -200,12 +200,14 @@
 			bool needRefresh = false;
 			switch (e.KeyData) {
 				case Keys.Delete:
+					// Read the count first: with nothing selected the drawing stays the same and
+					// needs no repaint.
+					needRefresh = Document.Items.SelectionCount > 0;
 					Document.DeleteSelection();
-					needRefresh = true;
 					break;
 				case Keys.Escape:
+					needRefresh = Document.Items.SelectionCount > 0;
 					Document.Items.UnselectAll();
-					needRefresh = true;
 					break;
 				// Matches only Ctrl+A exactly, because KeyData includes modifier bits.
 				case Keys.Control | Keys.A:
@@ -246,13 +248,20 @@
 		private void DrawArea_KeyMove(int dx, int dy) {
 			// Each selected item moves one document unit, so on screen a step is Zoom times the
 			// axis zoom in pixels.
-			int count = Document.Items.SelectionCount;
+			// A single pass over the list keeps key repeat cheap with large selections.
+			int count = Document.Items.Count;
+			bool moved = false;
 			for (int i = 0; i < count; i++) {
-				Document.Items.GetSelectedObject(i).Move(dx, dy);
+				DrawObject o = Document.Items[i];
+				if (o.Selected) {
+					o.Move(dx, dy);
+					moved = true;
+				}
 			}
 			Cursor = Cursors.SizeAll;
 			Document.SetDirtyFlag(true);
-			Refresh();
+			if (moved)
+				Refresh();
 		}
 		/// <summary>
 		/// Initializes the control
